UIDepthSort3DCanvas orders children only by the depth of their own position, which for a UI element is its pivot. A large or tilted panel whose pivot lies on its far edge is therefore drawn behind a panel that its near edge clearly stands in front of.

Let the user choose in the inspector, per component, whether a child's position, the center of its rect, or its nearest or farthest rect corner decides the order. Equal depths should fall back to the position. Existing scenes must keep today's order, and children without a rect should keep sorting by position.

The component reduces every child to one number. UpdateDepthSortItems takes child._transform.position, multiplies it by the current camera's worldToCameraMatrix and keeps the z. Sort then orders the items ascending by that number and calls SetAsLastSibling on each in turn, so the child with the greatest z ends up last and is drawn on top. In view space the camera looks along negative z, so the greatest z belongs to the nearest point.

That is sound for small elements that face the camera. It breaks down once an element has real extent in depth. The position of a RectTransform is its pivot, and the pivot may sit anywhere, including on an edge. For a panel tilted in space, the pivot can be the farthest point of the whole rectangle, and nothing in the present code looks at the rectangle at all.

Take a camera at the origin looking along positive world z, so that view z is simply minus world z. Panel A has its pivot on one edge at world z 6 and swings towards the viewer until its free edge is at z 2. Panel B faces the camera at z 5. Today A gets -6 and B gets -5, so the ascending order is A, B and B is painted over A, although A's free edge is three units nearer than B.

With the nearest corner as the reference, A gets -2 and B stays at -5, so the order becomes B, A and the free edge shows in front. With the rect center, A gets -4, which also puts it last. With the farthest corner, A gets -6 again and stays behind B. No one of these is always right: a floor-like backdrop wants the farthest corner, while a door-like panel wants the nearest. That is why I want a choice and not a new fixed rule.

I could ask authors to move pivots instead, but a pivot also decides where an element rotates and scales, so using it to steer draw order fights with its real job. Wrapping each panel in a parent placed at a better point would work for one pose only, since the nearest corner changes as the camera or the panel turns. Reading the rectangle at sort time follows both.

The setting is a public enum field on the component, in the same manner as _iRecalculateIntervall, so it shows in the inspector without further work. Position is the first enum value and also the field's initializer. A component saved before the field exists therefore comes up as Position, and one added from code does too.

The depth calculation moves into UIDepthSortItem, because it now needs more than one input per child. The item keeps the child's transform also as a RectTransform, obtained with an as cast in the constructor. If the child is a plain Transform, the cast gives null and UpdateDepth uses the position depth whatever the setting says. A mixed set of children thus still sorts, with each child on the best point it can offer.

For the corner modes I use GetWorldCorners, which fills an array of four points in world space and so already accounts for rotation, scale and pivot. The array is a single static buffer, since the sort recurs during play and a fresh array per child each time would be needless garbage. Sharing it is safe because each call fills and reads it before the next begins, and these transform calls belong to Unity's main thread anyway. Nearest is the maximum of the four view-space z values and farthest the minimum; mixing those up would be the easiest mistake here.

The center comes from transforming rect.center to world space. Since the view matrix is affine, that point's z equals the average of the four corner depths, so one transformed point is enough. A rect of zero size has all its corners and its center at the pivot, so every mode then agrees with the position, up to rounding.

Corner references make equal depths more likely than before. Two panels that meet along a near edge share their nearest points, and a comparison that returns zero leaves their order to List.Sort, which does not promise stability. CompareByDepth therefore falls back to the position depth when the chosen depths are equal. If A and a second panel both reach z 2, with pivots at z 6 and z 5, both have -2 first and then -6 against -5, so the second one is drawn last. In Position mode the two numbers are the same, so the fallback changes nothing there.

I keep that equality exact. A tolerance looks tempting, because rounding can separate two corners that should coincide, but a comparison with a tolerance is not transitive: the first may equal the second and the second the third while the first and third differ. List.Sort needs a consistent ordering, so I accept that nearly equal depths are still decided by their small difference.

There is one trap in the loop. Up to five points per child are now transformed, so I want to read the matrix once before the loop and not for every child. But today an empty list never touches CameraManager.CurrentCamera, because the read sits in the loop body. Reading it first without care could fail for an empty container in a scene that has no current camera yet, so UpdateDepthSortItems returns early when there are no items. With children present the camera is needed just as before.

The corner modes look only at the child's own rect. A child that is merely a holder with graphics reaching beyond its rectangle is still judged by that rectangle, and walking whole subtrees would cost far more on each sort. I say "rect corner" in the descriptions so that this is plain. The header's opening sentence, which speaks only of the children's own positions, has to change too, as does the remark about the placeholder depth, since an item now starts with two depths at 0.

A test should pin the default first: the pointer widget tests already add this component to an Items object with a child at 0,1,6, and such a setup must keep its order without touching the new field. Next I would build panels A and B as above and check the last sibling under each of the four settings: B, A, A, B for position, center, nearest and farthest. One case with a plain Transform among the children, one with two equal nearest corners and one with an empty container and no current camera would cover the rest.

@@ -1,5 +1,7 @@
 /*
- * Orders all direct children of this transform by the camera-space depth of their own positions.
+ * Orders all direct children of this transform by their camera-space depth. _depthReference picks
+ * the point of each child that counts: its own position (the default), the center of its rect, or
+ * its nearest or farthest rect corner.
  * Start collects the children. Each Sort first re-collects them when ChildrenChanged reports a
  * change, then stores each child's view-space z, sorts ascending and moves each child to the last
  * sibling position. As a result, the nearest child is drawn last.
@@ -18,16 +20,78 @@
     [AddComponentMenu("UI/NordaVan/Canvas3D/UIDepthSort3DCanvas")]
     public class UIDepthSort3DCanvas : MonoBehaviour
     {
+        #region Public Types
+
+        /// <summary>
+        /// The point of a child whose camera-space depth decides its place in the order.
+        /// Children without a RectTransform always use their position.
+        /// </summary>
+        public enum DepthReference
+        {
+            /// <summary>The child's own position, which is the pivot of a RectTransform.</summary>
+            Position,
+            /// <summary>The center of the child's rect, wherever its pivot is.</summary>
+            RectCenter,
+            /// <summary>The rect corner nearest to the camera.</summary>
+            NearestCorner,
+            /// <summary>The rect corner farthest from the camera.</summary>
+            FarthestCorner
+        }
+
+        #endregion
+
         #region Local Class
 
         class UIDepthSortItem
         {
             public Transform _transform;
             public float _fDepth;
+            public float _fPositionDepth;
+
+            // Shared buffer; every use fills it before reading it.
+            static readonly Vector3[] _worldCorners = new Vector3[4];
+
+            // Null for children with a plain Transform.
+            RectTransform _rectTransform;
 
             public UIDepthSortItem(Transform t, float depth) {
                 _transform = t;
+                _rectTransform = t as RectTransform;
                 _fDepth = depth;
+                _fPositionDepth = depth;
+            }
+
+            public void UpdateDepth(Matrix4x4 worldToCamera, DepthReference reference) {
+                _fPositionDepth = worldToCamera.MultiplyPoint(_transform.position).z;
+                _fDepth = _rectTransform == null ? _fPositionDepth : GetRectDepth(worldToCamera, reference);
+            }
+
+            float GetRectDepth(Matrix4x4 worldToCamera, DepthReference reference) {
+                switch (reference) {
+                    case DepthReference.RectCenter:
+                        var center = _rectTransform.TransformPoint(_rectTransform.rect.center);
+                        return worldToCamera.MultiplyPoint(center).z;
+                    case DepthReference.NearestCorner:
+                        return GetCornerDepth(worldToCamera, true);
+                    case DepthReference.FarthestCorner:
+                        return GetCornerDepth(worldToCamera, false);
+                    default:
+                        return _fPositionDepth;
+                }
+            }
+
+            /// <summary>
+            /// The camera looks along negative z, so the nearest corner has the greatest z.
+            /// </summary>
+            float GetCornerDepth(Matrix4x4 worldToCamera, bool nearest) {
+                _rectTransform.GetWorldCorners(_worldCorners);
+
+                var depth = worldToCamera.MultiplyPoint(_worldCorners[0]).z;
+                for (int i = 1; i < _worldCorners.Length; i++) {
+                    var z = worldToCamera.MultiplyPoint(_worldCorners[i]).z;
+                    depth = nearest ? Mathf.Max(depth, z) : Mathf.Min(depth, z);
+                }
+                return depth;
             }
         }
 
@@ -41,6 +105,12 @@
         /// Sorting runs every this many frames; OnValidate keeps it at 2 or more.
         /// </summary>
         public int _iRecalculateIntervall = 4;
+
+        /// <summary>
+        /// The point of each child that is compared; equal depths fall back to the position.
+        /// </summary>
+        public DepthReference _depthReference = DepthReference.Position;
+
         int _iChildHash = -1;
 
         #endregion
@@ -96,7 +166,7 @@
                 _uiDepthSortItems = new List<UIDepthSortItem>();
             _uiDepthSortItems.Clear();
 
-            // Depth 0 is a placeholder until UpdateDepthSortItems sets it.
+            // 0 is a placeholder for both depths until UpdateDepthSortItems sets them.
             for (int i = 0; i < transform.childCount; i++)
                 _uiDepthSortItems.Add(new UIDepthSortItem(transform.GetChild(i), 0));
         }
@@ -105,8 +175,21 @@
             if (_uiDepthSortItems == null || ChildrenChanged)
                 CollectChildren();
 
+            // Without children no camera is needed.
+            if (_uiDepthSortItems.Count == 0)
+                return;
+
+            var worldToCamera = CameraManager.CurrentCamera.worldToCameraMatrix;
             foreach (var child in _uiDepthSortItems)
-                child._fDepth = CameraManager.CurrentCamera.worldToCameraMatrix.MultiplyPoint(child._transform.position).z;
+                child.UpdateDepth(worldToCamera, _depthReference);
+        }
+
+        /// <summary>
+        /// Farthest first. Rects that share a corner depth are ordered by their positions.
+        /// </summary>
+        static int CompareByDepth(UIDepthSortItem x1, UIDepthSortItem x2) {
+            var result = x1._fDepth.CompareTo(x2._fDepth);
+            return result != 0 ? result : x1._fPositionDepth.CompareTo(x2._fPositionDepth);
         }
 
         void Sort() {
@@ -117,7 +200,7 @@
             if (_uiDepthSortItems == null || _uiDepthSortItems.Count == 0)
                 return;
 
-            _uiDepthSortItems.Sort((x1,x2) => x1._fDepth.CompareTo(x2._fDepth));
+            _uiDepthSortItems.Sort(CompareByDepth);
             foreach(var sortItem in _uiDepthSortItems)
                 sortItem._transform.SetAsLastSibling();
 		}
